When rehearse mode is loaded, each recorder switch gets its own assigner scope, but that scope does not cover the whole setup of the switch. It has already been disposed when the switch is tied to its engine function, and it is never disposed at all if giving it the recorder number fails. Each recorder's scope should stay live until its switch is completely set up, and should be released whatever goes wrong along the way. The events, engine functions and recorder numbers the switches use must stay exactly as they are.

The loop in LoadInScope treats each recorder switch in two steps. It creates a child AssignerScope carrying the slot number as Index and builds the control for RecorderRehearseModeEngaged in it, and then it assigns the same control to RecorderSlotRehearseEngaged. The scope only surrounds the first step. The comment above the second step says so openly: the assignment happens after the per-slot scope has been disposed. So the control is handed one more piece of configuration when the scope it was just built in is already gone.

Whether that hurts depends on what the control does with the scope. BuildAssignerControl receives scopeForTrigger as an argument, and AssignControlToFunction is called without one, so if the second call needs anything from the scope it probably goes through something the control kept from the first. I still have to check that in the control itself. Either way, the present order makes this method depend on the control never touching its scope during assignment, and nothing here guarantees that. Keeping the scope open for both calls removes the dependency.

The second defect is independent of the control. The scope is created with an object initializer inside the using header. In C# the initializer runs before the resource is considered acquired, so if setting Index throws, the constructed scope is never disposed. A child scope takes its parent as a constructor argument, so an abandoned one may well leave something attached to the parent. The language rules alone make this a gap, however rarely the setter fails.

Both problems have the same cure: let the using block own the scope from the moment it is constructed until the switch is finished. I construct the scope with only the parent in the using header, set Index as the first statement in the block, build the control, and assign the function before the block closes. This relies on Index being an ordinary settable property. The initializer shows it can be assigned at construction, and a normal setter is the likely case, but the build will confirm it.

I considered moving the assignment ahead of the scope instead, since the NetworkFunctionId is made of constants and the slot number and takes nothing from the scope. That would also avoid the disposed scope, but it would assign a function to a control that has not been built yet, and building might reset it. The current order is build first, then assign, and I want to keep that. A try/finally would work too, but it only spells out by hand what the using block already does once Index is set inside it.

Take slot 3. Today the sequence is: create the scope with Index 3, build for RecorderRehearseModeEngaged, dispose, then assign RecorderSlotRehearseEngaged with regular 0 and index 3. Afterwards the sequence is create, set Index to 3, build, assign with the same regular 0 and index 3, then dispose. The identifiers are identical; only the moment of disposal moves. Now suppose setting Index throws for slot 1. Today the exception leaves with the scope undisposed; afterwards the same exception leaves, but the scope is disposed on the way out.

A failure in the assignment itself also becomes slightly different, because the scope is now disposed while that exception propagates rather than before the call. The exception still reaches the caller and the loop still stops at that slot, so I see no harm in it. The comment describing the late assignment becomes false and has to go, with a replacement saying why the call belongs inside the block. The summary at the top of the file should state the scope's lifetime as well, so the next reader does not move the call back out.

A test should pin down the order for each slot: Index set, control built, function assigned, scope disposed last. It should also check that the function index equals the scope's Index for the first and last recorder, and, if a scope can be made to reject its Index, that it is still disposed. If the control and scope are too concrete to observe this way, checking the resulting function identifiers is the minimum.

@@ -2,9 +2,10 @@
  * Holds one global rehearse-mode trigger and eight per-recorder rehearse-mode LED switches, all
  * added as children in the constructor. LoadInScope builds the global trigger for the
  * GlobalRehearseModeEngaged event in the given scope. Each recorder switch then gets a child scope
- * whose Index is its 1-based position and is built for RecorderRehearseModeEngaged there. Each
- * switch is also assigned to the RecorderSlotRehearseEngaged engine function for the same slot
- * number.
+ * whose Index is its 1-based position and is built for RecorderRehearseModeEngaged there. While
+ * that scope is still live, the switch is also assigned to the RecorderSlotRehearseEngaged engine
+ * function for the same slot number. The child scope is disposed once its switch is completely set
+ * up, or as soon as any step of that setup fails.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -49,22 +50,24 @@
             foreach (var indexedSlotTrigger
                      in m_recorderRehearseModeStates.Select((t, i) => new {number = i + 1, control = t}))
             {
-                using (var scopeForTrigger = new AssignerScope(assignerScope)
+                using (var scopeForTrigger = new AssignerScope(assignerScope))
                 {
-                    Index = indexedSlotTrigger.number
-                })
-                {
+                    // Set here rather than in an object initializer, so that the scope is disposed
+                    // even if setting the index fails.
+                    scopeForTrigger.Index = indexedSlotTrigger.number;
                     indexedSlotTrigger.control.BuildAssignerControl(scopeForTrigger, "RecorderRehearseModeEngaged");
+
+                    // The function assignment is part of setting up the switch, so it happens before
+                    // the per-slot scope is disposed; it uses regular 0 and the slot number as the
+                    // index.
+                    indexedSlotTrigger.control.AssignControlToFunction(
+                        new NetworkFunctionId(
+                            "RecorderSlotRehearseEngaged",
+                            AssignerRegularity.Recording,
+                            0,
+                            indexedSlotTrigger.number,
+                            AssignerFunctionLocation.Engine));
                 }
-                // The function assignment happens after the per-slot scope has been disposed; it
-                // uses regular 0 and the slot number as the index.
-                indexedSlotTrigger.control.AssignControlToFunction(
-                    new NetworkFunctionId(
-                        "RecorderSlotRehearseEngaged",
-                        AssignerRegularity.Recording,
-                        0,
-                        indexedSlotTrigger.number,
-                        AssignerFunctionLocation.Engine));
             }
         }
     }
